The inverse mask only frames its target correctly when world coordinates happen to be screen pixels, the panels' parent fills the whole canvas, and the target is upright. On a camera-rendered or world-space canvas the panels get nonsensical sizes, under an inset parent everything is shifted, and a rotated target gives the border a zero or negative size. The panels and border should surround the target's upright bounds in all of these setups, without needing a Canvas above the mask component. Layouts that are framed correctly today must look exactly the same, because the mask exists to point the player at one control.

The mask takes the target's four world corners, divides them by the canvas scale factor, and uses the results directly as insets and sizes for the panels. That division rests on an assumption nobody states: that a world position is a pixel position measured from the bottom-left of the screen. This holds for a screen-space overlay canvas. It does not hold for a camera-rendered or world-space canvas, where the corners are scene units around wherever the canvas happens to sit.

A concrete case shows how far off it gets. Take a 1920 by 1080 camera canvas with scale factor 1, centred on the world origin with a world scale of 0.01, and a 200 by 100 target in the middle. The corners come back as x from -1 to 1 and y from -0.5 to 0.5. The present lines give the top panel a height of 1080 - 0.5 = 1079.5, the left panel a width of -1 and the bottom panel a height of -0.5. The top panel alone covers nearly everything, including the control it is meant to reveal.

The second flaw is about where the numbers are applied. SetInsetAndSizeFromParentEdge measures from the edges of the panel's parent, while the values are measured from the canvas origin and against the canvas size. The two agree only if the parent covers the canvas exactly. With scale factor 1 and a parent inset by 100 units on the left, a target whose left edge is at x = 300 gets a left strip 300 wide starting at 100, so the strip runs to 400 and covers the first 100 units of the target. The correct width there is 200.

The third flaw is the reading of corners by index. v[0] is treated as the left and bottom and v[2] as the right and top, which is true only for an upright target. Rotate a 100 by 100 target centred at (500, 300) by 90 degrees counterclockwise on an unscaled overlay canvas: v[0] becomes (550, 250), v[1] becomes (450, 250) and v[2] becomes (450, 350). The border then gets a width of 450 - 550 = -100 and a height of 250 - 250 = 0.

All three share one cause: the code never expresses the target in the space the panels are laid out in. So I convert each world corner with the parent's InverseTransformPoint, take the minimum and maximum over all four, and subtract the parent rect's minimum corner so the result starts at its bottom-left. For the camera case this gives x from 860 to 1060 and y from 490 to 590, hence a top height of 1080 - 590 = 490 and a left width of 860. The rotated square gives 450 to 550 and 250 to 350, a proper 100 by 100 border.

I considered keeping the canvas lookup and branching on render mode, projecting through the canvas camera when there is one. That would repair the first flaw but leave the parent offset in place, and it adds a camera that may be unassigned. Measuring in the parent's space needs neither a camera nor a scale factor, since the transform already carries the scale. It also means the component no longer fails when no Canvas sits above it. I do the conversion per panel rather than once, because each panel is a separate public field and nothing guarantees they share a parent.

For the setup that works today the numbers do not move, apart from floating-point rounding. On an overlay canvas with a full-size parent, the parent's local units are pixels divided by the scale factor and its rect has the size of the canvas, so a top edge at 700 under a height of 1080 still yields 380. The tutorial button focus code passes its target through UpdateMask(RectTransform), whose signature stays as it is.

Some limits remain. The conversion expects each assigned panel to sit under a RectTransform, which UI panels normally do. A target on a camera canvas framed by a mask on an overlay canvas still does not line up, since the two do not share a world space; that would need projection through a camera and is a separate feature. A target reaching past the parent's edge still produces a negative panel size, as it does now. For a rotated target the opening is its upright bounding box, because four axis-aligned panels cannot follow a slanted edge.

Tests should pin down the overlay case first, comparing all five rects with the present results. Then I want the centred camera target, the parent inset by 100, and the 90 degree rotation, each with the values above. One more case with two panels under differently sized parents guards the per-panel conversion. The comments that speak of canvas units and canvas height need rewording too, because they would otherwise describe the wrong space.

@@ -1,7 +1,8 @@
 /*
  * Frames a target RectTransform. Four panels cover the area outside it and a border panel sits
- * over it. All are recomputed every frame from the target's world corners, converted to canvas
- * units. UpdateMask(RectTransform) sets the target; Update does nothing until one is set.
+ * over it. All are recomputed every frame from the target's world corners, converted to the space
+ * of each panel's parent. UpdateMask(RectTransform) sets the target; Update does nothing until one
+ * is set.
  */
 using UnityEngine;
 
@@ -33,49 +34,61 @@
 
 
         Vector3[] v = new Vector3[4];
-        // The corners come in the order bottom-left, top-left, top-right, bottom-right, so v[0],
-        // v[1] and v[2] give the left, bottom, top and right edges.
+        // World corners are not pixels on every canvas, and a rotated target changes which corner
+        // is leftmost or topmost, so each panel uses their bounds in its own parent's space.
         rtTarget.GetWorldCorners(v);
-
-        // Needs a Canvas ancestor; it is looked up again on every call.
-        var canvas = GetComponentInParent<Canvas>();
-        // Dividing the pixel rect and the corners by scaleFactor puts both in the same canvas
-        // units.
-        Vector2 resolution = canvas.pixelRect.size / canvas.scaleFactor;
-
-        for(int i=0; i<v.Length; i++)
-        {
-            v[i] /= canvas.scaleFactor;
-        }
 
         if (RTTop != null)
         {
-            // Top panel height is the canvas height minus the target's top edge. For example, 1080
+            // Top panel height is the parent height minus the target's top edge. For example, 1080
             // - 700 gives 380.
-            RTTop.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, resolution.y - v[2].y);
+            Rect area = GetAreaInParent(RTTop, v);
+            float parentHeight = ((RectTransform)RTTop.parent).rect.height;
+            RTTop.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, parentHeight - area.yMax);
         }
         if (RTBottom != null)
         {
-            RTBottom.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, v[0].y);
+            Rect area = GetAreaInParent(RTBottom, v);
+            RTBottom.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, area.yMin);
         }
         if(RTLeft != null)
         {
-            RTLeft.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, v[0].x);
+            Rect area = GetAreaInParent(RTLeft, v);
+            RTLeft.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, area.xMin);
             // The side strips span only the target's vertical extent, so the top and bottom panels
             // cover the corner areas.
-            RTLeft.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, v[0].y, v[1].y - v[0].y);
+            RTLeft.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, area.yMin, area.height);
         }
         if(RTRight != null)
         {
-            RTRight.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, resolution.x - v[2].x);
-            RTRight.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, v[0].y, v[1].y - v[0].y);
+            Rect area = GetAreaInParent(RTRight, v);
+            float parentWidth = ((RectTransform)RTRight.parent).rect.width;
+            RTRight.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, parentWidth - area.xMax);
+            RTRight.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, area.yMin, area.height);
         }
         if(RTBorder != null)
         {
-            // The border is sized exactly to the target rect.
-            RTBorder.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, v[0].x, v[2].x - v[0].x);
-            RTBorder.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, v[0].y, v[1].y - v[0].y);
+            // The border is sized exactly to the target's upright bounds.
+            Rect area = GetAreaInParent(RTBorder, v);
+            RTBorder.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, area.xMin, area.width);
+            RTBorder.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, area.yMin, area.height);
         }
+    }
+
+    // Bounds of the world corners in the units of the panel's parent, measured from the parent's
+    // bottom-left corner.
+    private Rect GetAreaInParent(RectTransform panel, Vector3[] corners)
+    {
+        var parent = (RectTransform)panel.parent;
+        Vector2 min = parent.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for(int i=1; i<corners.Length; i++)
+        {
+            Vector2 p = parent.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        return new Rect(min - parent.rect.min, max - min);
     }
 
     public void TestUpdateMask()
